Create runs Init every time it is called, but Init behaves as if it only ran once. Each further call attaches another Google Play component to the same object, and another Steam component on Steam builds. The frame rate has the same flaw: it goes up when the player's preference allows it, never comes back down when the preference is switched off, and a change waits for the next Create.

Repeated setup should leave a single component per service, and the frame rate should follow the preference in both directions while the game runs. Everything else about setup should stay as it is.

Init has two kinds of work mixed together. Some of it is an assignment that can be repeated harmlessly, such as setting Screen.sleepTimeout to -1. The rest accumulates or only ever moves one way, and the comment on Create already admits that the AddComponent calls repeat each time. That comment describes a defect more than a design, so I want the code to stop needing it.

The services are the clearest case. Init calls AddComponent for PosGooglePlay unconditionally and for PosSteamworks whenever IsSteamVersion is true, and AddComponent never checks whether the type is already there. After three Create calls on a Steam build, the object carries three PosSteamworks and three PosGooglePlay components. Only the newest PosGooglePlay is the one Init has just been called on; the older ones remain attached with nothing here referring to them.

The frame rate fails differently. The present branch sets Application.targetFrameRate to 60 when GetUnlockFramerate returns true and does nothing otherwise. Suppose the target starts at -1, Unity's value for the platform default, and the preference is on: Init makes it 60. If the player then switches the preference off and Create runs again, the condition is false, nothing is assigned, and the rate is still 60. The comment says the platform's default stays in that case, which only holds if the rate was never raised in the first place.

For the services I look for an existing component on the same game object before adding one. With the three Create calls above, the first finds nothing and adds, and the second and third find what the first attached, so the counts end at one each. I could have kept a reference in a field, but the game object already holds that fact, and asking it also covers a component that arrived some other way. A small generic helper serves both services, since the lookup is identical.

A simpler route would be a flag that makes Init return early on its second run. I reject that because Init also calls base.Init and the methods that create the cognition bar, cellphone and the other parts, and a later Create may well depend on those being set up again, for example after a scene change. The part fields are typed as interfaces too, so a null check on them would not go through Unity's own comparison and could mistake a destroyed part for a live one. Parts therefore keep being created on every call.

There is one choice to make about Google Play. Today every Create includes an Init call on a PosGooglePlay component, and that call may be what retries a sign-in. If I initialised only when attaching, a later Create would lose that retry. So I keep calling Init each time, now on the single component. Whether PosGooglePlay copes well with a second Init on the same instance still has to be checked, as until now each instance received only one.

Steam is slightly different, because its work happens in Awake, which runs when the component is added and selects the save backend. With one component that selection happens once per object instead of once per Create. That should be equivalent as long as nothing switches the backend in between, which is worth confirming. If the component is ever destroyed, the lookup finds nothing and a new one is attached, so Awake runs again as it does now.

Bringing the frame rate back needs the value that was there before it was raised. I record Application.targetFrameRate at the moment of raising, not a hard-coded -1, so a project or platform that sets its own target gets that target back. It must be recorded only on the transition: if a second Create recorded it again, it would store 60 as the value to return to, and switching the preference off would do nothing.

That remembered value and the flag beside it have to be static. The target frame rate belongs to the application, while the manager is a component that can be destroyed and made again. With instance fields, a fresh manager would find 60 already in force, take it for the original value, and the way back would be lost.

Other code may also set the target for its own reasons, perhaps during a video. When the preference goes off I put the old value back only if the target is still 60. If something has since set it to 30, that 30 stays, and only the flag is cleared. Init with the preference on still assigns 60 every time, exactly as now.

To follow the preference while the game runs I need a regular hook. OnGUI is already overridden here, so I use it instead of adding an Update method, which might collide with one in the base class. OnGUI runs several times a frame, so the check is limited to the Repaint event and then to once a second. I measure with Time.realtimeSinceStartup because it ignores timeScale, and an options screen quite possibly pauses the game by setting timeScale to zero.

The periodic check acts only when the preference differs from what was last applied. Reassigning 60 every second would be shorter, but it would fight any code that lowers the rate on purpose while the preference is on, and today nothing does that between Create calls. With the comparison in place, a lowered rate survives until the next Create or a real change of preference. A player who toggles the option sees the result within about a second, plus the wait for the next repaint.

The order inside Init matters and does not change. The sleep timeout and frame rate are still set before base.Init, and the services are still attached after it and before the Rue-only parts are created, with Steam ahead of Google Play. The new methods for the services are protected and virtual, in keeping with the way the class lets a subclass replace its creation steps. The comments on Create and at the top of the class need to say that only the services are kept between calls.

Tests should pin down the counts and the transitions. Calling Create twice should leave one PosGooglePlay, and one PosSteamworks on a Steam build. Starting from a target of -1 with the preference on, the rate should read 60 after Create and after a second Create, then -1 once the preference is off and the check has run. Starting from 30, it should return to 30. A target changed by other code while the preference stays on should survive the periodic check, and should also survive the preference being switched off. Since the frame-rate state is static, each test has to switch the preference off and let it apply before the next one starts.

@@ -2,8 +2,10 @@
  * Rue's interface manager: one GUI layer, created through PosGuiLayers and then reused, that
  * builds and exposes the game's UI parts, from menus, cursor, captions and windows to the screen
  * fader and custom save elements, plus Rue-only parts such as the action wheel, cognition bar,
- * cellphone and bonus content. Init keeps the screen awake, may raise the frame rate, runs the
- * base setup, attaches Steam and Google Play services and then builds the Rue-only parts.
+ * cellphone and bonus content. Init keeps the screen awake, applies the frame rate preference,
+ * runs the base setup, attaches Steam and Google Play services and then builds the Rue-only parts.
+ * Init may run many times on the same instance: the services are attached once and then kept.
+ * While the game runs, OnGUI watches the frame rate preference and applies a change to it.
  * Achievements are recorded locally in PlayerPrefs and forwarded to both services;
  * PostGlobalVariableStuff resends the locally recorded ones.
  */
@@ -23,6 +25,28 @@
 		/// Singleton shared by Create; once set it is not cleared here.
 		/// </summary>
 		private static InterfaceManager manager = null;
+
+		/// <summary>
+		/// Target frame rate used while the player preference allows the raised rate.
+		/// </summary>
+		private const int UnlockedFrameRate = 60;
+
+		/// <summary>
+		/// Seconds of real time between two looks at the frame rate preference.
+		/// </summary>
+		private const float FrameRateCheckInterval = 1.0f;
+
+		/// <summary>
+		/// Whether the raised rate was the last one applied. Static, like the rate it describes,
+		/// because the target frame rate belongs to the application and outlives this component.
+		/// </summary>
+		private static bool frameRateRaised = false;
+
+		/// <summary>
+		/// Target frame rate found just before it was raised; only meaningful while
+		/// frameRateRaised is set.
+		/// </summary>
+		private static int previousFrameRate = -1;
 
 		protected IMainMenu mainMenu = null;
 		protected IMenuBar menuBar = null;
@@ -39,8 +63,14 @@
 		protected ICustomSaveElements customSaveElements = null;
 
 		/// <summary>
-		/// Init runs on every call, including when the instance already exists, so its setup and
-		/// AddComponent calls repeat each time Create is called.
+		/// Real time since startup from which the frame rate preference is looked at again.
+		/// </summary>
+		private float nextFrameRateCheck = 0.0f;
+
+		/// <summary>
+		/// Init runs on every call, including when the instance already exists, so the settings are
+		/// applied and the UI parts created each time Create is called. The service components are
+		/// the exception: those already attached are used again.
 		/// </summary>
 		public static InterfaceManager Create()
 		{
@@ -78,31 +108,24 @@
 			PosGooglePlay.UnlockAchievement(achievement);
 		}
 		
+		/// <summary>
+		/// Safe to run repeatedly on the same instance; see Create.
+		/// </summary>
 		public override void Init()
 		{
 			PosGuiLayers.shouldToggleSleep = false;
 
 			// -1 is Unity's SleepTimeout.NeverSleep value, keeping the display from dimming.
 			Screen.sleepTimeout = -1;
-			if (PosPrefsManager.GetUnlockFramerate())
-			{
-				// Raised only when the player preference allows it; otherwise the platform's
-				// default rate stays.
-				Application.targetFrameRate = 60;
-			}
+			ApplyFrameRate(PosPrefsManager.GetUnlockFramerate());
+			nextFrameRateCheck = Time.realtimeSinceStartup + FrameRateCheckInterval;
 
 			// The base setup runs before the services are attached and before the Rue-only parts
 			// are created.
 			base.Init ();
 			
-			if (PosGuiLayers.IsSteamVersion)
-			{
-				// Added only on Steam builds; the component's Awake runs on adding and selects the
-				// save backend.
-				gameObject.AddComponent<PosSteamworks>();
-			}
-			PosGooglePlay play = gameObject.AddComponent<PosGooglePlay>();
-			play.Init();
+			AttachSteamworks();
+			AttachGooglePlay();
 
 			CreateActionWheel();
 			CreateCognitionBar();
@@ -111,6 +134,91 @@
 			CreateBonusVideo();
 		}
 
+		/// <summary>
+		/// Attached only on Steam builds; the component's Awake runs on adding and selects the
+		/// save backend, so that happens once for as long as the component lives.
+		/// </summary>
+		protected virtual void AttachSteamworks()
+		{
+			if (PosGuiLayers.IsSteamVersion)
+			{
+				GetOrAttach<PosSteamworks>();
+			}
+		}
+
+		/// <summary>
+		/// The component is attached once, but its Init runs on every call.
+		/// </summary>
+		protected virtual void AttachGooglePlay()
+		{
+			PosGooglePlay play = GetOrAttach<PosGooglePlay>();
+			play.Init();
+		}
+
+		/// <summary>
+		/// Returns the component of this type on the interface's own game object, adding it only
+		/// when there is none.
+		/// </summary>
+		private T GetOrAttach<T>() where T : Component
+		{
+			T component = gameObject.GetComponent<T>();
+			if (component == null)
+			{
+				component = gameObject.AddComponent<T>();
+			}
+
+			return component;
+		}
+
+		/// <summary>
+		/// Raises the target frame rate, or puts back the one that was in force before it was
+		/// raised. Does nothing when asked to lower a rate that was never raised here.
+		/// </summary>
+		private static void ApplyFrameRate(bool unlocked)
+		{
+			if (unlocked)
+			{
+				if (!frameRateRaised)
+				{
+					// Remembered only on the way up; on a repeat call the current rate is
+					// probably the raised one already.
+					previousFrameRate = Application.targetFrameRate;
+					frameRateRaised = true;
+				}
+				Application.targetFrameRate = UnlockedFrameRate;
+			}
+			else if (frameRateRaised)
+			{
+				// A different rate here was set by someone else in the meantime and is left alone.
+				if (Application.targetFrameRate == UnlockedFrameRate)
+				{
+					Application.targetFrameRate = previousFrameRate;
+				}
+				frameRateRaised = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the frame rate preference when it differs from what was last applied. An
+		/// unchanged preference never touches the rate, so other code may still adjust it.
+		/// </summary>
+		private void FollowFrameRatePreference()
+		{
+			// Real time, so that the preference is followed while the game is paused too.
+			float now = Time.realtimeSinceStartup;
+			if (now < nextFrameRateCheck)
+			{
+				return;
+			}
+			nextFrameRateCheck = now + FrameRateCheckInterval;
+
+			bool unlocked = PosPrefsManager.GetUnlockFramerate();
+			if (unlocked != frameRateRaised)
+			{
+				ApplyFrameRate(unlocked);
+			}
+		}
+
 		protected override void CreateMainMenu()
 		{
 			mainMenu = MelsaRixMainMenu.Create();
@@ -325,6 +433,12 @@
 			base.OnGUI();
 
 			Event e = Event.current;
+			// OnGUI runs for several events per frame; Repaint alone is enough for the preference.
+			if (e.type == EventType.Repaint)
+			{
+				FollowFrameRatePreference();
+			}
+
 			// Ctrl+Alt+F4 on key release, in Steam debug builds only, clears achievements; Use
 			// marks the event consumed so later GUI code ignores it.
 			if (PosGuiLayers.IsSteamVersion && PosGuiLayers.IsSteamDebug
